The minimap lookup gives no chip for some open cells. A cell closed on two adjacent sides gets nothing when the diagonal between those sides is open, and neither does a cell closed on all four sides. Both floor and water are affected. Every open cell should get a fitting chip, so the minimap has no holes. Cells that already get a chip must keep it.

GetMiniMapFloorChipNo picks the water or floor table by character and returns the id of the first row that matches the nine neighbor values. The return type is nullable, so a neighbor shape that no row describes comes back as null. That is sensible when the centre value is not 0, but some shapes with 0 in the centre fall through as well. The corner rows ask for the diagonal as well as the two sides: the first water row, for example, wants 1 at indices 0, 1 and 3. The three-sided rows each want one side to be 0, and the last row wants all four sides to be 0, so a fully closed cell fits none of them.

Take a water cell with neighbors 0,1,0, 1,0,0, 0,0,0. Index 0 is 0, so the first water row rejects it, the rows numbered 00 reject it too, and the result is null. With the added rows it gives number 1 and rotation 0, the number that first row already uses for the same corner. On the floor side the same array gives chip 3 at 90. A fully closed cell, 0,1,0, 1,0,1, 0,1,0, gives null today from either table and gives chip 0 with rotation 0 afterwards.

I prefer extra rows to loosening the existing corner rows to a wildcard diagonal. The first match wins, so widening an early row can steal shapes from later ones; with its wildcard at index 5, the first water row would then also take three-sided cells that reach a 00 row now. The new corner rows pin the diagonal to 0 and all four sides, and the closed row pins all four sides to 1, so none of them overlaps an existing row and no current answer moves. Returning a default id in place of null would be shorter, but it would hide the corner shape and also give a chip to arrays whose centre is not 0.

For the closed cell I use chip 0, because the three-sided rows already use it in both tables and it is the nearest existing look. That needs no new artwork. The comment above the water table says each row has its own number and the last five share 00, which stops being true, so it has to describe the reused corner numbers and the sixth 00 row. The method comment should also state when a match is guaranteed.

Minimap.cs keeps the result in a local called id; how it treats null still has to be checked, but it probably just draws nothing there. A test should run all 256 combinations of zeros and ones around a 0 centre through both tables and expect a value each time, pin the four open-diagonal corners and the closed cell exactly, and confirm that a centre of 1 still gives null.

@@ -197,12 +197,22 @@
             new MiniMapChip(0, 180f,new[]{x,0,x, 1,0,1, x,1,x }),
             new MiniMapChip(0, 270f,new[]{x,1,x, 0,0,1, x,1,x }),
 
+            //角の斜めが空いている
+            new MiniMapChip(3, 90f, new[]{0,1,x, 1,0,0, x,0,x }),
+            new MiniMapChip(3, 0f,  new[]{x,1,0, 0,0,1, x,0,x }),
+            new MiniMapChip(3, 180f,new[]{x,0,x, 1,0,0, 0,1,x }),
+            new MiniMapChip(3, 270f,new[]{x,0,x, 0,0,1, x,1,0 }),
+            //四方を囲まれている
+            new MiniMapChip(0, 0f,  new[]{x,1,x, 1,0,1, x,1,x }),
+
             new MiniMapChip(0, 0f,  new[]{x,0,x, 0,0,0, x,0,x}),
         };
 
         /// <summary>
-        /// Its patterns follow the floor table entry for entry, but each carries its own number and
-        /// every rotation is 0; the last five entries all share number 00.
+        /// Its patterns follow the floor table entry for entry, but every rotation is 0. The first
+        /// ten entries each carry their own number, the four corners with an open diagonal reuse
+        /// the number of the same corner with a closed one, and the other six entries all share
+        /// number 00.
         /// </summary>
         private static List<MiniMapChip> _miniMapWater = new List<MiniMapChip>(){
             new MiniMapChip(1,  0f, new[]{1,1,x, 1,0,x, x,0,x }),
@@ -220,13 +230,22 @@
             new MiniMapChip(00, 0f, new[]{x,1,x, 1,0,0, x,1,x }),
             new MiniMapChip(00, 0f, new[]{x,0,x, 1,0,1, x,1,x }),
             new MiniMapChip(00, 0f, new[]{x,1,x, 0,0,1, x,1,x }),
+            //角の斜めが空いている
+            new MiniMapChip(1,  0f, new[]{0,1,x, 1,0,0, x,0,x }),
+            new MiniMapChip(3,  0f, new[]{x,1,0, 0,0,1, x,0,x }),
+            new MiniMapChip(6,  0f, new[]{x,0,x, 1,0,0, 0,1,x }),
+            new MiniMapChip(8,  0f, new[]{x,0,x, 0,0,1, x,1,0 }),
+            //四方を囲まれている
+            new MiniMapChip(00, 0f, new[]{x,1,x, 1,0,1, x,1,x }),
+
             new MiniMapChip(00, 0f, new[]{x,0,x, 0,0,0, x,0,x }),
         };
 
         /// <summary>
         /// Uses the water table when data is '~' and the floor table for any other character, then
         /// returns the id of the first match. For neighbors with 1 only at index 1, the floor table
-        /// gives (1, 0) and the water table gives (2, 0).
+        /// gives (1, 0) and the water table gives (2, 0). With 0 at index 4 and only zeros and ones
+        /// around it, both tables always have a match; null is left for arrays outside that.
         /// </summary>
         public static MiniMapId? GetMiniMapFloorChipNo(int[] neighbors, char data) {
             var chips = data == '~' ? _miniMapWater : _miniMapFloor;
